The save tests spell out the same two details by hand in several places: where a save's thumbnail lives (the data folder plus the guid and ".png") and the "every colour in this set is X" check. If the thumbnail naming or the colour check ever changes, each copy has to be found and updated. Each should be written once, and every check should stay as strict as it is today.

Today the thumbnail location is built inline twice. The BallReady test reads `File.ReadAllBytes(Path.Combine(data, guid + ".png"))`, and the collection test checks `File.Exists(Path.Combine(data, second + ".png"))`. Both encode the same rule: the thumbnail is the guid plus ".png" inside the test's data folder. The colour check is repeated three times as `Assert.All(..., c => Assert.Equal(expected, c))`. It runs once over `save.DiffuseKolory` and twice over `C.DiffuseKolory.GetData()`, once expecting `Color.white` and once `red`. None of these copies is wrong. Still, the naming rule and the assertion shape each live in more than one place, and a later change to either would have to be made in every copy.

I'll add two small members next to the existing `C` and `S` shortcuts. `ThumbnailPath(guid)` returns `Path.Combine(data, guid + ".png")`. It is an instance member because it reads `data`, which the tests already use from instance methods. `AssertAllColours(expected, colours)` wraps the `Assert.All`/`Assert.Equal` pair. For its parameter I'll use a fully qualified `System.Collections.Generic.IEnumerable<Color>`, which matches how the file already writes `System.Guid.NewGuid()` and needs no new using. Because `Assert.All` already accepts both the `DiffuseKolory` array and whatever `GetData()` returns, both must be enumerables of `Color`, so the helper fits every current call. I prefer this to folding the whole thumbnail load and width check into one helper. The collection test only needs the path, so a path helper serves both call sites without hiding the 128-pixel assertion, which reads better where it stands.

Outcomes stay the same. For a guid "abc", both old and new code look for `Path.Combine(data, "abc.png")`. For the restart test, `AssertAllColours(red, C.DiffuseKolory.GetData())` still passes only when every element equals `new Color(1, 0, 0, 1)`. `Assert.All` still reports the failing items, so diagnostics don't get worse. The expected value comes first in the helper, as it does in `Assert.Equal`, so a failure message still labels expected and actual correctly.

Nothing outside the class relies on these details. The only outside use is `SaveTests.PaintRedSecondShape` from the card tests, and I leave that field unchanged. The comment above the BallReady thumbnail check says the file is "the guid plus '.png'" in the data folder and is 128 pixels wide. That stays true, because the helper builds exactly that path and the width assertion stays where it is. I'll give the helper a short doc comment that restates the naming rule, so the rule is written down once in code.

No check is dropped or loosened. The white-before and red-after assertions in the restart test, the red assertion on the loaded `BallSave`, and the missing-thumbnail assertion after deletion all remain. Each now goes through the shared helper, and the four tests should pass or fail exactly as before.

@@ -17,6 +17,13 @@
     static Control C => Control.instance;
     static SaveGame S => SaveGame.instance;
 
+    /// <summary>Asserts that every colour in <paramref name="colours"/> equals <paramref name="expected"/>.</summary>
+    static void AssertAllColours(Color expected, System.Collections.Generic.IEnumerable<Color> colours) =>
+        Assert.All(colours, c => Assert.Equal(expected, c));
+
+    /// <summary>Where a save's thumbnail is stored: the guid plus ".png" in the test's data folder.</summary>
+    string ThumbnailPath(string guid) => Path.Combine(data, guid + ".png");
+
     [Fact]
     public void BallReady_saves_xml_png_and_id_then_opens_the_collection()
     {
@@ -27,11 +34,11 @@
         Assert.Equal(guid, PlayerPrefs.GetString("SaveIDs"));
         BallSave save = (BallSave)BallPreview.GetObject(guid, typeof(BallSave));
         Assert.Equal(1, save.ornament_id);
-        Assert.All(save.DiffuseKolory, c => Assert.Equal(red, c));
+        AssertAllColours(red, save.DiffuseKolory);
         Texture2D png = new Texture2D(2, 2);
         // The thumbnail is written to the test's data folder as the guid plus ".png", and it is
         // 128 pixels wide.
-        Assert.True(png.LoadImage(File.ReadAllBytes(Path.Combine(data, guid + ".png"))));
+        Assert.True(png.LoadImage(File.ReadAllBytes(ThumbnailPath(guid))));
         Assert.Equal(128, png.width);
         Assert.Same(GameGUI.instance.MenuKolekcjaPage, Page);
     }
@@ -40,14 +47,14 @@
     public void work_in_progress_is_kept_when_the_app_pauses_and_restored_after_a_restart()
     {
         Assert.Equal("Ball 1", C.Ball.name);
-        Assert.All(C.DiffuseKolory.GetData(), c => Assert.Equal(Color.white, c));
+        AssertAllColours(Color.white, C.DiffuseKolory.GetData());
         Do(PaintRedSecondShape);
         // Restart starts a fresh game on the same data folder. The shape and colours must come
         // back from what was stored around the pause.
         Do("pause");
         Restart();
         Assert.Equal(1, C.selected_ball);
-        Assert.All(C.DiffuseKolory.GetData(), c => Assert.Equal(red, c));
+        AssertAllColours(red, C.DiffuseKolory.GetData());
     }
 
     [Fact]
@@ -72,7 +79,7 @@
         Assert.Equal(Screen.height - 80, C.MinGrabPos);
         Assert.Equal(new[] { first }, S.SaveIDs);
         Assert.False(PlayerPrefs.HasKey(second));
-        Assert.False(File.Exists(Path.Combine(data, second + ".png")));
+        Assert.False(File.Exists(ThumbnailPath(second)));
         Assert.Equal(1, selector.GetItemsNo());
         Assert.Equal(first, S.loaded_ball_guid);
         // Deleting the last save returns to the main page.
